A soft cross-section point cannot be moved once it exists. Its base, model-space and real-space coordinates are fixed at construction. The only setter touches the real-space copy, which leaves the section coordinates, the measured depth and any listening surface curves on the old location. Today the only way to move a top is to dispose the point and build a new one. That fires a removal, detaches it from its slice and projected well, and gives it a new Id.

Soft points should be relocatable in place. All derived values should follow the new position, and subscribers should be told the point changed.

XSectPointSoft stores three copies of its location. The constructors clone the caller's coordinate into _baseCoords and _coordsRealSpace, and derive _baseCoordsMS through CrossSection.Project.transformToModelSpace. Nothing afterwards can change _baseCoords or _baseCoordsMS. setCoordsRealSpace replaces only the real-space copy, and its field comment says so outright. On top of those copies the point keeps two derived values: the section-space cache _transCoords in the base class, and the measured depth _md, which is worked out on first read and then kept. If a tool wants to move a top, for example to re-pick it at another depth, the point has nothing that keeps all of these consistent.

The workaround is to dispose the point and create a new one, and that is heavy. Dispose fires a removal event and tells the projected well and every slice to drop the point. It also clears the section, the well and the surface. The replacement gets the next value of the shared _count, so its Id differs. Any subscriber that attached with NotifyPoint, such as a surface curve that listens to its points and reads getBaseCoords, loses its subscription and has to find the new object. For a point that only moved, that is far more churn than the change needs.

What I want is an internal relocate operation on XSectPointSoft. It takes a new coordinate and, optionally, a separate real-space coordinate. When the second one is null, the first serves for both, exactly as the constructors treat the single coord they receive. Both are cloned, the same way the constructors and setCoordsRealSpace protect themselves from later changes to the caller's objects. The model-space copy is derived again through the same project call the constructors use. The point keeps its Id, its slice, its well, its surface and its subscribers.

Two derived values must follow the move. The first is the measured depth. For a vertical well, MeasuredDepth computes wellHead.z minus _baseCoords.z. For a deviated well it calls findMDOfPoint on getCoordsRealSpace. Either way the stored value describes the old position. Take a wellhead at 100 and a point at z -1200: today the depth reads 1300 and stays 1300 forever. After relocating the point to z -1300, resetting _md to the "not set" value lets the next read give 100 minus -1300, which is 1400. I also reset it when setMeasuredDepth had put in an explicit value. That value described the old position too, and keeping it would silently give a moved point a depth that no longer matches it. The comments on MeasuredDepth and setMeasuredDepth currently promise that a found or set depth is returned from then on. Both need to say "until the point is relocated", or they become false.

The second derived value is the section cache. getTransCoords fills _transCoords from getBaseCoords and adds the projected well's DeltaZ to z. With base z -1200 and DeltaZ 50, the cache holds -1150. Today nothing can move it, because the base never changes. After a relocation to -1300 the cache must be dropped so that the next getTransCoords gives -1250. The transformed flag must be cleared as well. notifyTransformBegin keeps the cache of a point already marked transformed, and getCoords relies on the engine to refill it.

notifyTransformChanged already clears both the flag and the cache, so calling it from relocate looks tempting. It fires a change only when one of them was set, though. That is right for the engine, which may call it repeatedly, and its documentation says so. For a relocation it is wrong. A point that was never transformed, or whose cache was already cleared, would move without a single event, and a surface curve that reads getBaseCoords would keep drawing the old geometry. Making notifyTransformChanged fire unconditionally would change its documented notify-once behaviour for every kind of point, including XSectPointMissingTop, which overrides it. So I add a separate protected helper on XSectPoint. It clears the flag and the cache and always calls fireChangedPoint. It sits next to fireChangedPoint in the Notify region because that is what it is for, and the other point kinds can use it later for their own moves.

The order inside relocate matters. transformToModelSpace is a call into the project, and I do not want a failure there to leave the point with a new base but an old model-space copy. So I compute the cloned base, the cloned real-space coordinate and the model-space point into locals first, and only then assign all three fields. The depth reset and the invalidation come last. That way the change event goes out only once the point is fully in its new state, and a subscriber that reacts by calling getBaseCoords or getCoords sees the new location.

Relocate also has to refuse some inputs. A null coord has nothing to clone, so it returns false and leaves the point unchanged. A disposed point is the other case. The base Dispose sets _section to null before it calls clearDependentData, and clearDependentData sets _baseCoords to null. Either one being null therefore means the point is gone. Going on would fail on CrossSection.Project, or it would revive coordinates on a point that no longer belongs to any slice. Returning a bool lets the caller notice and create a fresh point instead. The file does not throw anywhere, so returning false fits its style better than an exception.

Relocation is deliberately separate from setCoordsRealSpace. That setter's contract is to replace only the real-space copy, and callers may depend on the base staying where it was, probably for projected points whose real-space location sits on the well while the base stays at the projected position. Changing the setter to also move the base or reset the depth could break those callers. That is why relocate accepts a separate real-space coordinate: a projected point can be moved with both copies given explicitly.

setWell stays as it is. Resetting the depth when the well changes is arguably also right, but some caller may set a depth and then attach the well. Changing setWell could lose that depth, and that is not needed to make moves work.

I leave the trimmed flag and the slice untouched. A move within the same slice does not change which slice owns the point. Whether a moved point is still trimmed is a decision for the code that trims, which can call setTrimmedPoint itself. The projected well is not told separately. It learns of removals through notifyPointRemoved, which is not what this is. Any view that cares about the point's position probably listens through NotifyPoint, which now fires.

Several comments need mending so they stay true. The file header should mention that soft points can be relocated. The _coordsRealSpace comment claims the field is replaced only through setCoordsRealSpace, which is no longer true. The MeasuredDepth and setMeasuredDepth comments need the relocation exception. The doc on the new relocate states the null and disposed cases and the unconditional event.

A test should build a soft point with a base z of -1200 on a projected well with DeltaZ 50 and check that getCoords gives z -1150. It then relocates the point to -1300 and checks for -1250, and checks that getBaseCoords and getCoordsRealSpace both report -1300 when no separate real-space point is given. With a separate real-space point, the test checks that getCoordsRealSpace returns that point while the base holds the main coordinate. With a vertical well whose head is at 100, MeasuredDepth should read 1300 before the move and 1400 after. That should hold even if setMeasuredDepth had stored some other value before the move.

The test should also subscribe to NotifyPoint on a point that was never transformed, relocate it, and count exactly one change event. That pins down the difference from notifyTransformChanged, which would fire none. Finally, relocate should return false for a null coordinate and for a disposed point, and the null case should leave the base coordinates as they were. The mutated caller object should not leak in either: changing the passed Point3 after relocating must not move the point.

@@ -5,7 +5,10 @@
  * every invalidation that clears cached state fires a change event to NotifyPoint subscribers.
  * XSectPointSoft is a concrete point tied to at most one slice. It holds a surface, a well and
  * copies of its base, model-space and real-space coordinates, and it works out its measured depth
- * on first read. On Dispose, the projected well and the point's slices are told first, then the
+ * on first read. A soft point can be relocated in place: its coordinate copies are replaced, its
+ * measured depth and section cache are reset, and subscribers receive a change event, while its
+ * Id, slice, well and subscriptions stay. On Dispose, the projected well and the point's slices
+ * are told first, then the
  * subclass drops its data through clearDependentData.
  */
 using System;
@@ -310,6 +313,19 @@
             fireNotifyPoint(new XSectEventChangedArgs(CrossSection, this));
             }
 
+        /// <summary>
+        /// Drops the cached section coordinates and the transformed flag, as notifyTransformChanged
+        /// does, but always fires a change. Used when the point's own location moves, so that
+        /// subscribers hear about it even if the point was never transformed or its cache was
+        /// already empty.
+        /// </summary>
+        protected void invalidateLocation()
+            {
+            _transformed = false;
+            _transCoords = null;
+            fireChangedPoint();
+            }
+
         // notify delegate
         protected void fireNotifyPoint(XSectEventArgs args)
             {
@@ -359,7 +375,7 @@
         private Point3 _baseCoordsMS;
         /// <summary>
         /// Starts as a copy of the constructor coordinate and is replaced only through
-        /// setCoordsRealSpace.
+        /// setCoordsRealSpace or relocate.
         /// </summary>
         private Point3 _coordsRealSpace;
 
@@ -495,7 +511,7 @@
             get
                 {
                 // The depth is computed only while it still holds the "not set" value and a well
-                // is attached. Once found, it is cached.
+                // is attached. Once found, it is cached until relocate moves the point.
                 if ((_md == CosmoExtensions.getWellTopMdNotSetValue()) && (_well != null))
                     {
                     if (_well.isDeviatedExt())
@@ -530,7 +546,7 @@
         internal void setMeasuredDepth(double md, bool userNotFeet)
             {
             // Replaces the cached depth. Any value other than "not set" is returned as is by
-            // MeasuredDepth from then on.
+            // MeasuredDepth until relocate moves the point and resets it.
             _md = md;
             }
 
@@ -603,6 +619,47 @@
             _trimmedPnt = isTrimmed;
             }
 
+        /// <summary>
+        /// Moves the point to a new location, for example when a top is picked again at another
+        /// depth. coord becomes the base coordinate and, when coordRealSpace is null, the
+        /// real-space coordinate too, just as the constructors set them. Both are cloned, so the
+        /// caller keeps its own objects. Model-space coordinates are derived again from the
+        /// project. The measured depth goes back to "not set", so the next read works it out from
+        /// the new position, even if setMeasuredDepth had replaced it. The cached section
+        /// coordinates are dropped and NotifyPoint subscribers always receive a change event.
+        /// Returns false and leaves the point untouched when coord is null or the point has been
+        /// disposed.
+        /// </summary>
+        internal bool relocate(Point3 coord, Point3 coordRealSpace = null)
+            {
+            if (coord == null)
+                return false;
+
+            // Dispose clears the section and clearDependentData the base coordinates, so neither is
+            // left to move once the point is gone.
+            if (CrossSection == null || _baseCoords == null)
+                return false;
+
+            // Work out every new value before touching the point, so a failure in the project's
+            // transform leaves the old location whole.
+            Point3 newBase = coord.Clone();
+            Point3 newRealSpace = (coordRealSpace != null) ? coordRealSpace.Clone() : coord.Clone();
+            Point3 newBaseMS = CrossSection.Project.transformToModelSpace(coord);
+
+            _baseCoords = newBase;
+            _coordsRealSpace = newRealSpace;
+            _baseCoordsMS = newBaseMS;
+
+            // The old depth belongs to the old position. A vertical well reads it from the base z
+            // and a deviated one from the real-space point, so both change with the move.
+            _md = CosmoExtensions.getWellTopMdNotSetValue();
+
+            // The section coordinates are the base coordinates plus the projected well's DeltaZ,
+            // so the cache is stale as well.
+            invalidateLocation();
+            return true;
+            }
+
         #endregion Methods
 
         }
